The ready-room case spells out its own layout again and again. The shelf split, the slot spacing, both shelf rows and the collectible id offset of 240 are written out separately for the blinking marker, the items and the cobwebs. Moving a shelf or widening the case therefore means editing several near-identical lines and keeping them in agreement by hand. On top of that, the second loop only works because the first loop quietly sets whether anything is owned. Please restructure the shelf drawing so the layout and the id range are each stated once and neither loop depends on the other. What appears on screen must stay exactly the same.

Today DrawReadyroom walks the sixteen slots twice. The first loop blinks the marker for the slot being looked at and draws every owned item. It draws the name button for an owned slot being looked at, and as a side effect it sets haveAny. The second loop reads haveAny. With something owned, it labels an empty slot being looked at with noCollectible. With nothing owned, it hangs cobwebs where i % 6 == 2 and labels the rest as cobweb or dust. A comment warns that the two loops must stay in this order. That warning sits on the declaration of haveAny, not on the loops it constrains, so it is easy to miss when one of them is moved or merged.

The layout is the other weakness. Each position is an if/else on i >= 8, with 40 + (i - 8) * 10 at row 10 on one side and 40 + i * 10 at row 19 on the other. The marker has its own copy of that pair, offset to 45 and to rows 9 and 18. The items and the cobwebs each have a copy too. The id offset 240 appears in the Contains checks, in the Resource.items lookup and in GetTileName. The literal 16 bounds both loops. None of these copies is wrong today, but they are independent, and a change to one shelf's row or to the spacing has to be repeated in every copy.

I want the layout stated once. I plan two small position functions. The x position is 40 + (slot % slotsPerShelf) * 10. That equals 40 + i * 10 for slots 0 to 7 and 40 + (i - 8) * 10 for slots 8 to 15, because i % 8 is i - 8 across that range. The y position is 10 for slots from slotsPerShelf up and 19 below that. The marker becomes SlotX(i) + 5 and SlotY(i) - 1, which is exactly what the old literals 45 and 9 or 18 encode. A third function wraps the Contains call with the id offset, so the expression (byte)(i + 240) no longer appears three times. The first collectible id, the slot count and the slots per shelf become constants at the top of the class. The loops, the item lookup and the tile name all read from them.

For haveAny, I considered folding everything into a single pass with the ownership check first. That would change draw order, though. Today every marker and item is drawn before any cobweb. A per-slot pass would interleave them, and I do not know how tall the cobweb image is, so a cobweb could probably end up under a later slot's marker where today it sits on top. I prefer to settle haveAny in a short pass of its own before the scene is drawn, and to leave the two drawing loops in their current order with their current contents. Neither loop writes anything the other reads any more, and the stale ordering comment gives way to one that says where the flag is decided.

I also considered a precomputed table of sixteen coordinate pairs. That would spread the layout across sixteen entries instead of keeping it as a rule, which is the opposite of the goal, so arithmetic it is.

A few values confirm the equivalence. Take slot 10 being looked at. Under the present lines the item goes to 40 + (10 - 8) * 10 = 60 on row 10 and the marker to 45 + 20 = 65 on row 9. Under the new lines 10 % 8 is 2, so the item is at 40 + 20 = 60 on row 10 and the marker at 65 on row 9. The tile name still comes from id 250. Take slot 3: before it is 40 + 30 = 70 on row 19 with the marker at (75, 18), and after it is 40 + 3 * 10 = 70 on row 19 with the marker at 75 and 19 - 1 = 18. With nothing owned, the cobwebs at slots 2, 8 and 14 land at (60, 19), (40, 10) and (100, 10), as they do now.

Edge cases are few. The bounds stay at 0 through 15, so i + 240 still fits a byte, and the comment about that is reworded to refer to the constant. A lookingAtCollectible value outside the range matches no slot and draws no marker or label, as today. The extra ownership pass now runs before DrawScene rather than after it. That only matters if AttributeUtil.Contains had some effect on drawing, which it probably does not, since it is already called freely inside the loops. The cobweb condition i % 6 == 2 and its cobweb and dust labels stay as they are. Every button still goes to (40, 4) in actionInterfaceColour.

Nothing outside this class changes. Game.cs only calls ReadyroomRendering.Draw, which keeps its signature, and the new members are private statics. DrawUi is untouched, so the new functions simply go in front of it.

A test should pin every one of the sixteen slots. For each slot it should check the item position, the marker position and the collectible id against the old formulas. It should cover one owned collectible with an empty slot being looked at, to check the noCollectible label, and nothing owned at all, to check that cobwebs appear only at slots 2, 8 and 14 and that the other slots get the dust label.

@@ -6,6 +6,12 @@
  */
 namespace Startron {
     class ReadyroomRendering {
+        // The case shows collectibles firstCollectible to firstCollectible + slotCount - 1, with
+        // slotsPerShelf of them on each shelf.
+        const int firstCollectible = 240;
+        const int slotCount = 16;
+        const int slotsPerShelf = 8;
+
         public static void Draw() {
             SpaceDrawUtil.DrawBackdrop(GameUtil.GetCurrentSystem(), GameUtil.GetCurrentEntity());
             DrawReadyroom();
@@ -13,43 +19,39 @@
         }
 
         static void DrawReadyroom() {
-            // Set by the first loop and read by the second, so the two loops must stay in this
-            // order.
+            // Settled before anything is drawn, so neither drawing loop below depends on the other.
             var haveAny = false;
+            for (byte i = 0; i < slotCount; i++) {
+                if (HasCollectible(i)) haveAny = true;
+            }
             
             ImageDrawUtil.DrawScene(Resource.readyroomScene);
 
-            // Slot i holds collectible i + 240, which stays within a byte for i up to 15. Slots 8
-            // to 15 sit on the upper shelf at y 10 and x = 40 + 10*(i - 8); slots 0 to 7 sit on
-            // the lower shelf at y 19 and x = 40 + 10*i. The marker blinks five columns right and
-            // one row above, so slot 10 puts the item at (60, 10) and the marker at (65, 9).
-            for (byte i = 0; i < 16; i++) {
+            // Slot i holds collectible i + firstCollectible, which stays within a byte for every
+            // slot. SlotX and SlotY give where a slot's item is drawn; the marker blinks five
+            // columns right and one row above, so slot 10 puts the item at (60, 10) and the
+            // marker at (65, 9).
+            for (byte i = 0; i < slotCount; i++) {
                 if (GameState.lookingAtCollectible == i && GameState.flash) {
-                    if (i >= 8) GeneralDrawUtil.DrawCharacter(1, '▼', 45 + (i - 8) * 10, 9);
-                    else GeneralDrawUtil.DrawCharacter(1, '▼', 45 + i * 10, 18);
+                    GeneralDrawUtil.DrawCharacter(1, '▼', SlotX(i) + 5, SlotY(i) - 1);
                 }
-                if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240))) {
-                    haveAny = true;
-                    if (i >= 8) ImageDrawUtil.DrawImage(Resource.items[i + 240], 40 + (i - 8) * 10, 10);
-                    else ImageDrawUtil.DrawImage(Resource.items[i + 240], 40 + i * 10, 19);
-                    if (GameState.lookingAtCollectible == i) GeneralDrawUtil.DrawButton(GameState.text.GetTileName((byte)(i + 240)), GameState.actionInterfaceColour, 40, 4);
+                if (HasCollectible(i)) {
+                    ImageDrawUtil.DrawImage(Resource.items[i + firstCollectible], SlotX(i), SlotY(i));
+                    if (GameState.lookingAtCollectible == i) GeneralDrawUtil.DrawButton(GameState.text.GetTileName((byte)(i + firstCollectible)), GameState.actionInterfaceColour, 40, 4);
                 }
             }
 
             // With at least one collectible, an empty slot being looked at gets the noCollectible
             // label. With none, cobwebs go where i % 6 == 2, which is slots 2, 8 and 14, and every
             // other slot is labelled dust.
-            for (byte i = 0; i < 16; i++) {
+            for (byte i = 0; i < slotCount; i++) {
                 if (haveAny) {
-                    if (!AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240)) && GameState.lookingAtCollectible == i) {
+                    if (!HasCollectible(i) && GameState.lookingAtCollectible == i) {
                         GeneralDrawUtil.DrawButton(GameState.text.GetText("noCollectible"), GameState.actionInterfaceColour, 40, 4);
                     }
                 }
                 else {
-                    if (i % 6 == 2) {
-                        if (i >= 8) ImageDrawUtil.DrawImage(Resource.cobweb, 40 + (i - 8) * 10, 10);
-                        else ImageDrawUtil.DrawImage(Resource.cobweb, 40 + i * 10, 19);
-                    }
+                    if (i % 6 == 2) ImageDrawUtil.DrawImage(Resource.cobweb, SlotX(i), SlotY(i));
                     if (GameState.lookingAtCollectible == i) GeneralDrawUtil.DrawButton(GameState.text.GetText(i % 6 == 2 ? "cobweb" : "dust"), GameState.actionInterfaceColour, 40, 4);
                 }
             }
@@ -58,6 +60,20 @@
             if (GameState.destructionSystemOn && GameState.destructionCountdown > 0 && GameState.flash) {
                 GeneralDrawUtil.DrawBox(4, 110, 35, 112, 37);
             }
+        }
+
+        // Slots from slotsPerShelf up sit on the upper shelf at y 10, the rest on the lower shelf
+        // at y 19; both shelves start at x 40 and space their slots ten columns apart.
+        static int SlotX(byte slot) {
+            return 40 + slot % slotsPerShelf * 10;
+        }
+
+        static int SlotY(byte slot) {
+            return slot >= slotsPerShelf ? 10 : 19;
+        }
+
+        static bool HasCollectible(byte slot) {
+            return AttributeUtil.Contains(GameState.collectibles, (byte)(slot + firstCollectible));
         }
 
         static void DrawUi() {
